The boss-kill camera effect starts and stops its two coroutines by method name, as strings. The names have to be kept in step by hand, the boss actor is passed without any type check, and a rename or typo would only surface while the game is running, as an effect that fails to start or cannot be stopped. We want the compiler to verify the link between starting and stopping this effect. Visible behaviour must stay as it is: a new boss kill still replaces one in progress, and stopping still restores normal time and camera tracking.

KillBossEffect launches the effect with StartCoroutine("KillBossEffectCoroutine") and StartCoroutine("FocusKillBoss", bossActor), and StopKillBossEffect cancels it with StopCoroutine on the same two literals. The comment above KillBossEffect admits the weakness outright: the names must stay in step. Nothing but that sentence enforces it, because to the compiler the four strings have no relation to any method.

The cost shows when somebody changes a name. Suppose FocusKillBoss is renamed to MoveToBoss and the strings are missed. Under the present lines the project still builds; at run time Unity finds no method called FocusKillBoss, so the camera move never starts, while the other coroutine still runs. If only the start string is updated, the move starts but the stop call quietly matches nothing. With direct calls such as this.FocusKillBoss(bossActor), the same rename is a build error at the start line, and the stop side has no name left to go stale.

The argument has the same problem. The string overload takes its value as a plain object, so handing it a GameObject instead of an Actor would compile and only go wrong later. Calling the method directly checks the argument against the method's own parameter.

Stopping then needs something other than a name. The class already holds a Coroutine in focusCoroutine, so I follow that and store what StartCoroutine returns in two further fields, one for each half of the effect. I could keep the IEnumerator objects instead, as shakeCoroutine does, but the Coroutine handle is what StartCoroutine gives back and saves an extra step. Moving the names into constants or using nameof would guard against typos, yet would leave the untyped argument and the lookup by name in place. StopAllCoroutines is far too broad, since shakes and ordinary focus moves run on the same component.

Stopping by name ends every coroutine started under that name, whereas a handle ends exactly one. That is enough here, because KillBossEffect calls StopKillBossEffect just before it starts the pair, so one run at most should be alive. Take two boss kills in quick succession: today the second call stops both names and starts both again. Afterwards the second call stops the two stored handles, sets them to null, and stores the two new ones. Either way only the second run remains.

When StopKillBossEffect is called before any boss has died, the string calls today match nothing, IsFocusing becomes false and Time.timeScale becomes 1. With handles, both fields are null, so both stops are skipped and the same two assignments follow. The null checks matter because StopCoroutine should not be given a null handle. If the effect has already finished by itself, its handle is still stored; stopping a finished coroutine does nothing in Unity, so I see no need to clear the fields at the end of each routine as well. OnDestroy already drops most of the other references, so the two new fields are set to null there too.

One case deserves a careful check: the move toward the boss probably calls StopKillBossEffect itself when an ult begins, which means it stops its own handle. Unity allows that, and the code after the stop call runs on until the next yield, just as it does when the stop is made by name. It also has to be checked that no other class starts or stops these two routines by string. Coroutines started through a direct call cannot be stopped by name, so such a caller would lose its effect.

The two comments that speak of names have to change along with the code. A play-mode test should pin down three things: a second boss kill during the first leaves one effect running, StopKillBossEffect halfway through leaves Time.timeScale at 1 and IsFocusing false with the camera no longer drawn to the boss, and calling it with nothing running raises no error.

@@ -136,6 +136,15 @@
 		/// </summary>
 		private IEnumerator shakeCoroutine;
 		private Coroutine focusCoroutine;
+		/// <summary>
+		/// Handle of the latest KillBossEffectCoroutine, through which StopKillBossEffect stops it.
+		/// </summary>
+		private Coroutine killBossEffectCoroutine;
+		/// <summary>
+		/// Handle of the latest FocusKillBoss, started together with killBossEffectCoroutine and
+		/// stopped in the same place.
+		/// </summary>
+		private Coroutine focusKillBossCoroutine;
 
 		public Actor GachaItemTargetActor;
 		public bool IsGachaItemEnd = false;
@@ -173,6 +182,8 @@
 			this.focusingEnemy = null;
 			this.focusingAlly = null;
 			this.GachaItemTargetActor = null;
+			this.killBossEffectCoroutine = null;
+			this.focusKillBossCoroutine = null;
 			base.OnDestroy();
 		}
 
@@ -875,9 +886,8 @@
 		}
 
 		/// <summary>
-		/// Skipped while reconnecting or during an ult. Any previous run is stopped first. The two
-		/// coroutines are started by name, and StopKillBossEffect stops them by those same names,
-		/// so the names must stay in step.
+		/// Skipped while reconnecting or during an ult. Any previous run is stopped first. The
+		/// handles of both coroutines are kept so that StopKillBossEffect can stop them.
 		/// </summary>
 		public void KillBossEffect(Actor bossActor)
 		{
@@ -893,13 +903,13 @@
 
 			StopKillBossEffect();
 
-			this.StartCoroutine("KillBossEffectCoroutine");
-			this.StartCoroutine("FocusKillBoss", bossActor);
-		}
-
-		/// <summary>
-		/// Besides stopping both named coroutines, this restores Time.timeScale to 1 and clears
-		/// IsFocusing.
+			this.killBossEffectCoroutine = this.StartCoroutine(this.KillBossEffectCoroutine());
+			this.focusKillBossCoroutine = this.StartCoroutine(this.FocusKillBoss(bossActor));
+		}
+
+		/// <summary>
+		/// Besides stopping both coroutines of the boss-kill effect, this restores Time.timeScale
+		/// to 1 and clears IsFocusing.
 		/// </summary>
 		public void StopKillBossEffect()
 		{
@@ -908,8 +918,18 @@
 				GameObject.Destroy(this.focusEffect);
 			}
 
-			this.StopCoroutine("KillBossEffectCoroutine");
-			this.StopCoroutine("FocusKillBoss");
+			if (this.killBossEffectCoroutine != null)
+			{
+				this.StopCoroutine(this.killBossEffectCoroutine);
+				this.killBossEffectCoroutine = null;
+			}
+
+			if (this.focusKillBossCoroutine != null)
+			{
+				this.StopCoroutine(this.focusKillBossCoroutine);
+				this.focusKillBossCoroutine = null;
+			}
+
 			this.IsFocusing = false;
 
 			Time.timeScale = 1f;
